When a run fails, players who are not the host get a poor result screen. The restart button is greyed out with no explanation, and it is also the button handed keyboard focus, so a keyboard or gamepad player has nothing usable selected. While a restart or a return to the menu is under way, the return button still looks available although it shares the same in-flight guard. The screen should say why restarting is unavailable, show that an action is in progress, and keep focus on a button that works, including after an action ends with the screen still open.

The result panel knows more than it tells the player. Update sets restart.interactable to state.isServer && !pending, so on a client the button is always grey, and nothing beside it says that this is by design. A player waiting on the screen can easily read it as a broken button, when the real answer is that somebody else has to press it.

Focus makes it worse. When the panel appears, the code selects restart.gameObject whatever the peer is, and a few lines later in the same Update it may disable that very button. uGUI drops the selection of a Selectable that becomes non-interactable while selected, so on its first showing a client ends up with nothing selected at all. Someone using a mouse never notices; someone on a keyboard or gamepad has no starting point, even though returning to the menu is open to them.

There is a smaller gap around pending. Its comment says both buttons share one in-flight guard, yet only restart reflects that guard on screen. The result of MakeButton for "Return to menu" is not even kept, so nothing can change how that button looks later. I need to hold on to it anyway to give it focus, and once I have it, letting it follow pending is natural.

So I keep a reference to the return button and put one status label below the two buttons. The buttons sit at y -110 and are 70 high, so they end at -145; a label 60 high centred on -190 starts at -160 and clears them. I could append the hint to the main message instead, but that text is about the run's result, and a line that comes and goes there would shift the centred block. Hiding restart on clients is another option, but it leaves a lopsided layout and still doesn't say who can restart.

Take a client with pending false. Today restart.interactable becomes false, the selection is aimed at restart, and no text explains it. With the new behaviour the return button is selected, restart is still disabled, and the status reads "Only the host can restart the run." For a server with pending false, restart is selected and enabled as now, and the status is empty. With pending true on either peer, both buttons are disabled and the status reads "Please wait...".

Disabling the return button during an action brings a follow-up problem: if it was selected, it loses the selection, and restart already has that problem on the server. If the awaited call throws, pending is cleared in finally and the panel can still be open with nothing selected. I therefore compare leave.interactable with pending. The two are equal only on the first shown frame after pending has changed, so focus is handed back once when the action ends and is not forced every frame, which would fight a player moving between the buttons. On the server that means focus returns to restart even after a failed return to the menu, the same as when the panel first appears.

Focus is now set from two places, so the null check on EventSystem.current and the choice between the buttons belong in one small method. The comment saying focus is set once per showing stops being true, and the file summary names the restart button as the one that gets focus, so both need rewording. The view is attached through session.Add<LorrenixFailureView>(), which only needs the type, so nothing changes for that caller.

A test should show the panel as a client and check that the return button is selected, restart is disabled and the hint is present; then as a server, expecting restart selected and an empty status. It should also hold an action open and expect both buttons disabled, then let it fail and expect focus back on the button that peer started with. An action that finishes before the next Update never shows the waiting text, which is fine, because the buttons were never disabled either.

@@ -2,7 +2,9 @@
  * Builds a hidden full-screen result overlay in Start, and Update polls
  * LorrenixSessionState.Current every frame to show it only while the run's failed flag is set and
  * no transition is in progress. While the overlay is shown, it holds a pointer cursor lease, gives
- * keyboard focus to the restart button and rewrites the message from the run's result. Restart
+ * keyboard focus to a button this peer can use and rewrites the message from the run's result. A
+ * status line under the buttons tells clients that only the host can restart, and tells everyone
+ * to wait while an action is being awaited. Restart
  * reloads the gameplay scene through SceneFlow and is only enabled on the server. The other button
  * leaves through GameSession. A single pending flag stops either action from starting while the
  * other is still being awaited.
@@ -22,7 +24,7 @@
         /// pending is set around the await in Restart and in Leave and cleared in finally, even if
         /// the await throws, so both buttons share one in-flight guard.
         /// </summary>
-        GameObject panel; TMP_Text message; Button restart; bool pending;
+        GameObject panel; TMP_Text message, status; Button restart, leave; bool pending;
         /// <summary>
         /// Requested when the panel appears and disposed when it hides or this component is
         /// destroyed, so at most one lease is held at a time.
@@ -46,7 +48,10 @@
             // Forget starts the UniTaskVoid without awaiting it, so the click handler returns at
             // once.
             restart=MakeButton("Restart run",new Vector2(-150,-110),()=>Restart().Forget());
-            MakeButton("Return to menu",new Vector2(150,-110),()=>Leave().Forget());
+            leave=MakeButton("Return to menu",new Vector2(150,-110),()=>Leave().Forget());
+            // The status line sits just below the buttons, in smaller type than the result, and
+            // starts empty like the message.
+            status=Label("Status",new Vector2(0,-190),new Vector2(1000,60)); status.fontSize=24;
             // The panel starts inactive, and Update's activeSelf comparison then switches it on
             // the first frame the run has failed.
             panel.SetActive(false);
@@ -86,14 +91,14 @@
             bool failed=state && state.Run && state.Run.failed.value && !state.IsTransitioning;
             if(!panel) return;
             // Activation only runs when visibility changes, so the cursor is requested and focus
-            // is set once per showing, not every frame.
+            // is set when the panel appears, not every frame.
             if(panel.activeSelf!=failed)
             {
                 panel.SetActive(failed);
                 if(failed)
                 {
                     cursor=CursorController.RequestPointer(this);
-                    if(UnityEngine.EventSystems.EventSystem.current) UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(restart.gameObject);
+                    FocusUsableButton(state.isServer);
                 }
                 else { cursor?.Dispose(); cursor=null; }
             }
@@ -104,6 +109,27 @@
             // Clients always see restart disabled. On the server it stays disabled while an action
             // is awaiting.
             restart.interactable=state.isServer && !pending;
+            // The return button is available to every peer unless an action is awaiting. The two
+            // values are equal only on the first shown frame after pending changed. uGUI deselects
+            // a button that gets disabled, so focus is given back when the action ends and the
+            // panel is still open.
+            if(leave.interactable==pending)
+            {
+                leave.interactable=!pending;
+                if(!pending) FocusUsableButton(state.isServer);
+            }
+            // The server needs no hint while idle, because both buttons work there.
+            status.text=pending ? "Please wait..." : state.isServer ? "" : "Only the host can restart the run.";
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to the restart button on the server and to the return button on
+        /// clients, where restart is never enabled.
+        /// </summary>
+        void FocusUsableButton(bool isServer)
+        {
+            var events=UnityEngine.EventSystems.EventSystem.current;
+            if(events) events.SetSelectedGameObject((isServer ? restart : leave).gameObject);
         }
 
         async Cysharp.Threading.Tasks.UniTaskVoid Restart()
